PermutationTable can only hand over its combinations as one complete table, so a caller who wants to look at rows one by one, or stop early, still pays for all of them in memory. Worse, when the number of combinations no longer fits in an int, the count can wrap and Build can return a table with rows missing and no sign of it. Callers should be able to walk the rows lazily, in the same order as the table, whatever their number. Build must keep its results for sizes that fit and throw an OverflowException for those that do not.

Build works out how many combinations there are, allocates a two-dimensional array of that size and fills it one column at a time, starting from the last position. Each cell is computed directly from its row number: divide by stepWidth, take the remainder by the number of alternatives, and use that as the index. This is correct and compact, but it only makes sense once the whole table exists. Nothing in this shape lets a caller take the first few rows and leave the rest.

The second weakness is the count. CalculateNumberOfPermutations multiplies the sizes together in a plain int. Unless the project is compiled with overflow checking, which I assume it is not, the product wraps silently. With thirty-two positions of two alternatives each, the true count is 4294967296, the int ends at 0, and Build allocates a table with no rows and returns it as if that were the answer. With two positions of 65537 and 65536 alternatives it wraps to 65536, so the caller gets a plausible table that lacks nearly everything.

These two belong together. A product of sizes grows very quickly, and the cases where the table is too large to build are the ones where walking the rows is still useful. So I want a lazy way through the rows that never needs the total, and a Build that refuses a total it cannot represent. I add EnumerateRows for the first and make the multiplication checked for the second, which gives an OverflowException.

For the lazy walk I could keep the division formula and apply it to a running row number. That would bring the int limit straight back, and moving to long would only push it further out. Keeping one current index per position avoids row numbers altogether: raise the last index, and when it reaches the number of alternatives, reset it to zero and carry to the position on its left. When the carry runs off the left end, every combination has been produced. This is literally the odometer that the header comment already uses as its picture.

Take [a,b] followed by [x,y,z]. Today row 3 gets its last column from 3 / 1 % 3, which is 0 and so x, and its first column from 3 / 3 % 2, which is 1 and so b. With the indexes, the row az stands at 0 and 2; raising the last one gives 3, which equals the length, so it returns to 0 and the first goes to 1, again bx. After bz both indexes carry, the position reaches -1 and the walk ends. The six rows are ax, ay, az, bx, by, bz in both cases.

I then let Build copy the rows from EnumerateRows into its table instead of leaving the column formula beside it. Two separate definitions of the order could drift apart, and a caller who moves from one to the other relies on them agreeing. The price is one short-lived array per row while the table is filled, which I accept next to a table of the same total size. FEAlternativeBuilder adds its positions and calls Build with no arguments, so it compiles unchanged and gets the same table wherever the count fits.

A few cases need a decision. With no positions there should be no rows at all, not one empty row, so the walk ends at once. Each row is a fresh array, because a reused buffer would surprise anyone who collects rows in a list. The walk starts from a copy of the list of positions, taken when the first row is requested, so calling AddPosition halfway through neither breaks it nor changes the width of later rows. The alternatives arrays themselves are not copied, so a caller who alters one during the walk would see that in later rows.

The checked multiplication has to go in with the new loop and not later. If the count wrapped to 0 while the rows kept coming, the copy would run past the end of the table and fail with an index error that says nothing about the cause. With the check, thirty-two positions of two fail in the count before anything is allocated. The header comment also has to change, since it says that the table is filled column by column.

Tests should pin the six rows above from both Build and EnumerateRows, a single position with one alternative, and no positions giving no rows. For the large case, thirty-two positions of two should make Build throw OverflowException, while taking the first three rows from EnumerateRows succeeds and shows only the last two columns changing. One more test should add a position during a walk and check that the remaining rows keep their width.

@@ -1,7 +1,7 @@
 /*
  * Builds every combination of per-position alternatives as a table with one row per combination
- * and one column per position. Positions are added in order with AddPosition. Build then fills the
- * table column by column from the last position, like an odometer.
+ * and one column per position. Positions are added in order with AddPosition. The rows come in the
+ * order of an odometer. EnumerateRows yields them one at a time, Build collects them in a table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
             _positions.Add(alternatives);
         }
 
+        /// <summary>
+        /// Returns all rows at once. Throws an OverflowException if their number exceeds an int.
+        /// </summary>
         public T[,] Build()
         {
             if (_positions.Count == 0)
@@ -43,26 +46,49 @@
 
             T[,] permutations = new T[numPermutations, _positions.Count];
 
-            int stepWidth = 1;
+            int permutationIndex = 0;
 
-            for (int positionIndex = _positions.Count - 1; positionIndex >= 0; positionIndex--)
+            foreach (T[] row in EnumerateRows())
             {
-                T[] alternatives = _positions[positionIndex];
-
-                for (int permutationIndex = 0; permutationIndex < numPermutations; permutationIndex++)
+                for (int i = 0; i < row.Length; i++)
                 {
-                    // stepWidth is the product of the sizes of all positions to the right, so the
-                    // last position changes fastest. For example, [a,b] followed by [x,y,z] gives
-                    // the rows ax, ay, az, bx, by, bz.
-                    int alternativeIndex = (permutationIndex / stepWidth) % alternatives.Length;
-                    T alternative = alternatives[alternativeIndex];
-                    permutations[permutationIndex, positionIndex] = alternative;
+                    permutations[permutationIndex, i] = row[i];
                 }
-
-                stepWidth *= alternatives.Length;
+                permutationIndex++;
             }
 
             return permutations;
+        }
+
+        /// <summary>
+        /// Yields the rows lazily, each as a new array, with no limit on their number.
+        /// With no positions there are no rows.
+        /// </summary>
+        public IEnumerable<T[]> EnumerateRows()
+        {
+            // The copy keeps a running enumeration independent of later calls to AddPosition.
+            T[][] positions = _positions.ToArray();
+            int[] alternativeIndexes = new int[positions.Length];
+            int positionIndex = positions.Length - 1;
+
+            while (positionIndex >= 0)
+            {
+                T[] row = new T[positions.Length];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = positions[i][alternativeIndexes[i]];
+                }
+                yield return row;
+
+                // The last position changes fastest and carries to the left. For example, [a,b]
+                // followed by [x,y,z] gives the rows ax, ay, az, bx, by, bz.
+                positionIndex = positions.Length - 1;
+                while (positionIndex >= 0 && ++alternativeIndexes[positionIndex] == positions[positionIndex].Length)
+                {
+                    alternativeIndexes[positionIndex] = 0;
+                    positionIndex--;
+                }
+            }
         }
 
         private int CalculateNumberOfPermutations()
@@ -72,7 +98,8 @@
             for (int i = 0; i < _positions.Count; i++)
             {
                 T[] alternatives = _positions[i];
-                numPermutations *= alternatives.Length;
+                // A wrapped count would give a table of the wrong size.
+                numPermutations = checked(numPermutations * alternatives.Length);
             }
             return numPermutations;
         }
